The cleanup that marks deviating booking prices as manually adjusted and then removes bookings of deleted prices is hard to read. The marking statement looks up the booking table through several nested levels to find rows it could address directly, and one method runs both jobs through a reused variable with the same timeout written twice. Make it simpler to follow and maintain. The same rows must be flagged and deleted, in the same order, with the same timeout.

Handle does two unrelated jobs in one body. It first sets HandmatigAangepast to 1 on rows whose price is not the top-ranked one for their keys and weekday, then deletes rows whose PrijsID belongs to a price with IsDeleted filled in. Both go through the same query variable, which is overwritten halfway, and both pass a literal 600 to ExecuteNonQuery. Nothing is wrong with the outcome; the trouble is how much has to be unpicked before anyone can change it safely.

The UPDATE is the worst part. It names Boekingstabel, filters on ID IN a subquery that reads the same table again as b, and joins that to a SELECT * wrapped around the grouped query only so that Rownr > 1 can be applied. The rows I want to update are exactly the b rows of that join. T-SQL lets an UPDATE target an alias from its own FROM clause, so I can update b directly, join it once to the grouped query, and put the Rownr condition in an outer WHERE. That drops both the ID lookup and the SELECT * layer, while the grouping and its HandmatigAangepast = 0 filter stay as they are.

I considered computing the deviation with window functions over individual rows and avoiding the join altogether. That would change more than the shape: the join back to b has no HandmatigAangepast filter, so it also touches already flagged rows that carry a deviating price, setting 1 to 1. Keeping the join means I do not have to argue about such differences. The join conditions cover all four grouping keys, so a booking row matches at most one group and the direct update cannot hit it twice. The one assumption is that ID is unique in the table, which it probably is as its key; with duplicate IDs the old lookup could reach extra rows.

Take five rows at price 100 and one at 120 with the same PrijsID, AccommodatieID and weekday, all unflagged. Today the 120 group gets rank 2, survives Rownr > 1, and its single ID goes through the IN list to be set to 1. With the direct form the 120 group still has rank 2, the one b row joins to it, and the WHERE keeps it, so the same row is set to 1. The five rows at 100 have rank 1 and are left alone both ways. A row with a null Prijs fails the equality join in either form and is never flagged by it.

For the C# side I split the two statements into private methods named after what they do, so Handle becomes two calls in the required order: flag first, delete second. If the first call throws, the second still does not run. The 600 becomes one constant, since both statements share it. The container registers this class as the handler for FixManualChangesRequest, and neither the constructor nor the Handle signature changes, so that registration keeps working.

A test against a real SQL Server database should pin the five-to-one example, a row that is already flagged, and a booking whose price is deleted. It should avoid equal counts, because the ordering does not decide which price wins there, and I leave that as it is. A lighter test with a fake unit of work can check that two statements arrive, the update before the delete, each with 600.

@@ -14,6 +14,8 @@
     {
         ILog _logger;
 
+        const int CommandTimeout = 600;
+
         readonly IUnitOfWork _UnitOfWork;
         public FixManualChangesHandler(IUnitOfWork unitOfWork)
         {
@@ -23,6 +25,12 @@
 
         public void Handle(FixManualChangesRequest message)
         {
+            FlagDeviatingPrices();
+            DeleteRowsOfDeletedPrices();
+        }
+
+        private void FlagDeviatingPrices()
+        {
             // Among rows still at HandmatigAangepast = 0, the rows are grouped by (Prijs, PrijsID,
             // AccommodatieID, weekday), and those groups are ranked by count within each PrijsID,
             // AccommodatieID and weekday. Every group except the top-ranked one is flagged.
@@ -30,11 +38,10 @@
             // weekday gives 120 rank 2, so that one row is set to 1. Among equal counts, the ORDER
             // BY does not fix which price wins.
             var query = @"
-                                UPDATE Boekingstabel SET HandmatigAangepast = 1 WHERE ID IN (
-	                                SELECT ID 
-	                                FROM BoekingsTabel b
-	                                JOIN (
-	                                SELECT * FROM (SELECT 
+                                UPDATE b SET HandmatigAangepast = 1
+                                FROM Boekingstabel b
+                                JOIN (
+	                                SELECT
 		                                Prijs, 
 		                                PrijsID, 
 		                                AccommodatieID, 
@@ -44,13 +51,19 @@
 	                                FROM Boekingstabel
 	                                WHERE HandmatigAangepast = 0
 	                                GROUP BY Prijs, PrijsID, AccommodatieID, DATEPART(dw ,Datum)
-	                                ) AS tmp WHERE Rownr > 1) AS tmp2 ON b.Prijs = tmp2.Prijs AND b.PrijsID = tmp2.PrijsID AND b.AccommodatieID = tmp2.AccommodatieID AND DATEPART(dw ,b.Datum) = tmp2.dag
-                                )
+                                ) AS ranked ON b.Prijs = ranked.Prijs
+	                                AND b.PrijsID = ranked.PrijsID
+	                                AND b.AccommodatieID = ranked.AccommodatieID
+	                                AND DATEPART(dw ,b.Datum) = ranked.dag
+                                WHERE ranked.Rownr > 1
                                 ";
-            _UnitOfWork.ExecuteNonQuery(query, 600);
+            _UnitOfWork.ExecuteNonQuery(query, CommandTimeout);
+        }
 
-            query = @" DELETE FROM Boekingstabel WHERE PrijsID IN (SELECT ID FROM Prijs WHERE IsDeleted IS NOT NULL) ";
-            _UnitOfWork.ExecuteNonQuery(query, 600);
+        private void DeleteRowsOfDeletedPrices()
+        {
+            var query = @" DELETE FROM Boekingstabel WHERE PrijsID IN (SELECT ID FROM Prijs WHERE IsDeleted IS NOT NULL) ";
+            _UnitOfWork.ExecuteNonQuery(query, CommandTimeout);
         }
     }
 }
